On the sync folder detail screen, the settings change, delete and withdrawal buttons can be pressed as soon as the screen opens, while the folder's details are still being fetched. A user can set off to delete or leave a folder before seeing which one it is, and a fetch that then fails closes the dialog under the next screen. Keep those three buttons disabled until the details are on display, and disabled if loading never completes. The back button must work throughout, and once the details are shown everything should behave as today.

The detail screen starts loading when it is entered and raises IsVisibleProgress for the duration, but nothing ties the buttons to that. All the commands are built with a bare new ReactiveCommand(), and a command made that way is always executable. The progress flag tells the user that something is happening; it does not stop a press on settings change, delete or withdrawal.

That matters for two reasons. The first is plain usability: deleting a folder or withdrawing from it are the actions for which a user most wants the name and members in front of them, and during loading those fields are not filled yet. The second is a side effect of how a failure is reported. The header comment says that a failed fetch publishes CloseDialogEvent with false, which closes the dialog, and that every screen shares one cancellation source. So if someone moves on to the delete screen while the fetch is running, the fetch is not cancelled by that move, and if it later fails, the dialog probably closes while they are working on the next screen.

The obvious shortcut is to drive the commands from the inverse of IsVisibleProgress. I don't want that, because the flag does not mean what I need. Its own comment says it is cleared after the properties are filled or when the settings load fails. In the second case progress is false and there are still no details, so an inverted progress flag would enable the buttons at exactly the wrong moment. It is also false before loading has started at all, which would leave the buttons briefly enabled on a new instance.

So I want a separate piece of state that says one thing only: the details have been loaded and copied into the bindable properties. IsDetailLoaded is a ReactiveProperty<bool> next to IsVisibleProgress, false by default, and set to true as the very last step of a successful load. Any path that leaves the method early, by return or by exception, never reaches that line, so the failure cases need no handling of their own.

ReactiveCommand already accepts an observable of bool as its source for CanExecute, and a ReactiveProperty is one, so the three commands can take IsDetailLoaded directly. I pass false as the initial value explicitly, since the constructor otherwise assumes true until the source speaks. A property initializer cannot refer to another instance member, so these three properties lose their initializers and are assigned in the constructor, before the subscriptions that use them. Their names, types and public getters stay the same, so existing bindings still resolve. The alternative of an early return inside each handler would protect the navigation but leave buttons that look live and do nothing, which is worse for the user.

The back command keeps its plain constructor. It has to remain usable during a slow fetch, because it is the user's way out, and it needs none of the folder's details. Gating it along with the others would trap the user behind the progress display.

The flag also has to go back to false at the start of each load. For a fresh instance that changes nothing, but if the same instance is entered again for another folder, the value left from the previous load would otherwise keep the buttons enabled while the new details are on their way. Resetting it just before progress is raised covers that case without relying on how the region treats the instance.

Take a normal opening where the fetch needs a moment. Today IsVisibleProgress is true and OnClickDeleteButtonCommand.CanExecute() already returns true, so a press goes through. With the new lines IsDetailLoaded is false during that time and CanExecute() returns false; when the load finishes, progress becomes false, IsDetailLoaded becomes true and CanExecute() returns true. Now take a settings load that throws. Progress ends up false and today the delete command is executable with empty fields on screen; under the new lines IsDetailLoaded is still false, so the command stays disabled.

The buttons are probably bound through Command, in which case WPF greys them out by itself as CanExecute changes. If the view instead invokes the commands through some event trigger, that trigger has to respect CanExecute, and this is worth checking in the XAML. The assignment after the fetch resumes on the UI context as the existing property updates do, so no extra dispatching is needed.

A test should pin down the transitions rather than the wiring: all three commands not executable right after construction and while a load is pending, executable after a successful load, and still not executable after a settings load or fetch that fails. It should also assert that the back command is executable at every one of those points, and that entering the same instance a second time disables the three commands again until the new details arrive.

@@ -6,7 +6,9 @@
  * folder detail with the shared token, and copies the results into bindable properties. Each
  * button handler passes the same object id and cancellation source to the next view, so one source
  * created by the dialog covers every screen. The back button and a failed fetch both publish
- * CloseDialogEvent with false, which closes the dialog.
+ * CloseDialogEvent with false, which closes the dialog. The settings change, delete and withdrawal
+ * buttons stay disabled until the details have been copied into the properties; the back button is
+ * always enabled.
  */
 using GalmeRen.Const;
 using GalmeRen.Controllers.ExclusiveFunction;
@@ -102,6 +104,13 @@
         /// </summary>
         public ReactiveProperty<bool> IsVisibleProgress { get; } = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// True only while the details of the current folder are on display. It is not the inverse
+        /// of IsVisibleProgress: after a failed settings load the progress is hidden, but there are
+        /// still no details, so this stays false.
+        /// </summary>
+        public ReactiveProperty<bool> IsDetailLoaded { get; } = new ReactiveProperty<bool>();
+
 
         private string folderName = "";
         public string FolderName
@@ -172,9 +181,22 @@
 
 
         public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand OnClickSettingButtonCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand OnClickDeleteButtonCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand OnClickWithdrawalButtonCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// Executable only while IsDetailLoaded is true. Created in the constructor, because an
+        /// initializer cannot refer to another property of the instance.
+        /// </summary>
+        public ReactiveCommand OnClickSettingButtonCommand { get; }
+
+        /// <summary>
+        /// Executable only while IsDetailLoaded is true.
+        /// </summary>
+        public ReactiveCommand OnClickDeleteButtonCommand { get; }
+
+        /// <summary>
+        /// Executable only while IsDetailLoaded is true.
+        /// </summary>
+        public ReactiveCommand OnClickWithdrawalButtonCommand { get; }
 
 
         /// <summary>
@@ -186,6 +208,13 @@
             this.dataContext = Application.Current.MainWindow.DataContext as MainWindowViewModel;
 
             this.eventAggregator = eventAggregator;
+
+            // 詳細情報の取得が完了するまで画面遷移ボタンを無効化
+            // The back button is left out on purpose, so that the user can leave during a slow
+            // fetch. The initial value is false, because nothing is loaded yet.
+            this.OnClickSettingButtonCommand = new ReactiveCommand(this.IsDetailLoaded, false);
+            this.OnClickDeleteButtonCommand = new ReactiveCommand(this.IsDetailLoaded, false);
+            this.OnClickWithdrawalButtonCommand = new ReactiveCommand(this.IsDetailLoaded, false);
 
             this.OnClickBackButtonCommand
                 .Subscribe(_ => OnClickBackButtonAction())
@@ -208,6 +237,11 @@
         /// </summary>
         private async void SetSyncFolderInfo()
         {
+            // 画面遷移ボタン無効化
+            // Needed when the same instance is entered again: the value of the previous load must
+            // not keep the buttons enabled while the new details are being fetched.
+            this.IsDetailLoaded.Value = false;
+
             // プログレスバー表示
             this.IsVisibleProgress.Value = true;
 
@@ -318,6 +352,11 @@
 
             //プログレスバー解除
             this.IsVisibleProgress.Value = false;
+
+            // 画面遷移ボタン有効化
+            // Last step of a successful load; every failure leaves the method before this line, so
+            // the buttons then stay disabled.
+            this.IsDetailLoaded.Value = true;
         }
 
         #region
